A length set while trying an action out in the GFX action editor overrides the action's own data, and the only way back is to drop every such length at once. Someone tuning several actions cannot return one action, or one model, to its data without losing the rest. It should be possible to take back a trial length for a single action or a single model, to tell whether an action has one, and to read the length from the data while a trial is in force. Existing lookups and the full clear must behave as they do today.

The class gives the length of an action from two sources: the GFX data, and a temporary length that goes before it. GetActionLength asks _TryGetTemp first and returns that value if there is one; only otherwise does it read EffectiveTime from the data. The editor calls AddTempActionLength with the model's bundle, the action's name and its effective time, and a character asks GetActionLength for the model it wears, so a trial length reaches ordinary play as well as the editor.

The way back is much coarser than the way in. A temporary length goes in for one model and one action, but ClearTempActionLength takes no argument and empties _tempLengths altogether. There is also no way to ask what the data says while a trial is in force, because GetActionLength returns early. HasAction does not help either: it answers true for a trial or for data and does not say which.

Take a model "hero" whose data gives "attack" 1.2 seconds and "run" 0.6, with trials of 0.8 and 0.5 set. GetActionLength returns 0.8 and 0.5. To get "attack" back to 1.2 today I have to clear everything, and then "run" jumps to 0.6 too. With RemoveTempActionLength("hero", "attack") the call returns true, "attack" gives 1.2 again and "run" stays at 0.5. Before that removal, GetDataActionLength("hero", "attack") already gives 1.2, so both numbers can be put side by side.

I could do without removal by setting the temporary length to the data's value, but that only looks like a return. The entry would still go before the data, so a later change to the data would stay hidden, and an action that exists only as a trial would have no data value to restore. Treating a negative or zero length as "no trial" is worse, since it gives a special meaning to a number that callers can pass now. Really dropping the entry is the honest operation, and it fits the way the lookup already falls through.

For a whole model I prefer an overload of ClearTempActionLength that takes the model, as it is the same act with a narrower reach. The version without arguments keeps its body and its meaning. For a single action I use a separate name and return a bool, so an editor can tell a real return to the data from a request that had nothing to undo. If some script binding finds methods by name alone, the overload could be ambiguous there; that still has to be checked.

Edge cases are few. A null model or action is ignored on the way out: the model overload does nothing and the single removal returns false. Removing the last trial of a model also drops that model's inner dictionary, so no empty one stays behind. An action known only through a trial, say "spin" at 0.9 with no data, has HasAction true and length 0.9; once its trial is removed it has HasAction false and length 0, which is what the data alone says. A trial of zero seconds still counts as a trial, because HasTempActionLength rests on whether an entry is found and not on its value.

For reading the data I move the last two statements of GetActionLength into GetDataActionLength and let the former call it. That keeps one place that turns missing data into 0, and the existing lookup gives the same results for every input. The class summary speaks of the temporary length going before the data without saying for how long, so it should also state the three ways of taking it back.

A test should set trials for two actions of one model and one of another, remove a single one, and check that the other two still hold. It should then clear the first model and see the second untouched, and repeat a removal to get false. It should also pin that GetDataActionLength ignores a trial, that HasTempActionLength follows set and removal, and that the clear without arguments still drops everything.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Length of a model's actions, by model bundle and action name: the action's GFX data
     /// (GFXActionDataManager) gives it, and a length set with AddTempActionLength (the GFX
-    /// action editor trying an action out) goes before that.
+    /// action editor trying an action out) goes before that until it is taken back, for one
+    /// action, for one model or for all.
     /// </summary>
     public class ActionLengthMan : Singleton<ActionLengthMan>
     {
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Takes back the temp lengths of one model; those of other models stay.
+        /// </summary>
+        public void ClearTempActionLength(string model)
+        {
+            if (model == null)
+                return;
+            _tempLengths.Remove(model);
+        }
+
+        /// <summary>
+        /// Takes back the temp length of one action, so that its GFX data gives the length
+        /// again; false when the action had no temp length.
+        /// </summary>
+        public bool RemoveTempActionLength(string model, string action)
+        {
+            Dictionary<string, float> actions;
+            if (model == null || action == null || !_tempLengths.TryGetValue(model, out actions))
+                return false;
+            if (!actions.Remove(action))
+                return false;
+            if (actions.Count == 0)
+                _tempLengths.Remove(model);
+            return true;
+        }
+
+        /// <summary>
         /// The action's length in seconds; 0 when the model has no such action.
         /// </summary>
         public float GetActionLength(string model, string action)
@@ -42,6 +69,15 @@
             float length;
             if (_TryGetTemp(model, action, out length))
                 return length;
+            return GetDataActionLength(model, action);
+        }
+
+        /// <summary>
+        /// The length in seconds that the action's GFX data gives, whatever temp length is set;
+        /// 0 when the data has no such action.
+        /// </summary>
+        public float GetDataActionLength(string model, string action)
+        {
             GFXActionData data = _GetData(model, action);
             return data != null ? data.EffectiveTime : 0f;
         }
@@ -50,6 +86,15 @@
         {
             float length;
             return _TryGetTemp(model, action, out length) || _GetData(model, action) != null;
+        }
+
+        /// <summary>
+        /// Whether a temp length goes before the action's GFX data at present.
+        /// </summary>
+        public bool HasTempActionLength(string model, string action)
+        {
+            float length;
+            return _TryGetTemp(model, action, out length);
         }
 
         private bool _TryGetTemp(string model, string action, out float length)
